For products printed on both sides whose front page is treated as a middle page, the maximum photo total is too high when the page count does not divide evenly into image-bearing pages. It counts one page more than the minimum total and the automatic layout do. As a result, a photo count can be matched to an uneven page count that cannot hold it. The minimum total, the maximum total and the automatic layout should all agree on how many image-bearing pages a page count gives. Minimum totals and automatic layout results must stay as they are.

Three methods turn a page count into the number of pages that carry photos: GetMinImageCountTotalByPageCount, GetMaxImageCountTotalByPageCount and GetAutoLayoutPageCount. Each takes off the title page and the colophon page and halves the rest when PrintSide is Both. They differ in where the front page comes off for products with IsTreatFrontForMiddle. The minimum and the automatic layout subtract it after halving, while the maximum subtracts it before. The comment in the maximum even says so, which makes the difference easy to take for intent.

The order matters because of integer division. If an even, positive number is left after title and colophon, taking one off before halving gives the same result as taking one off after. If an odd number is left, the early subtraction makes it even, nothing is lost in the division, and the maximum ends up with one unit more than the other two methods.

Take 23 pages with title, colophon, both-sided printing and the front treated as middle. The present maximum goes 23 to 21, to 20, to 10 units. The minimum goes 21 to 10 by division and then multiplies by 9, and GetAutoLayoutPageCount also gives 9. With an auto-layout limit of 4 photos per page, the maximum total is 40 where 9 units hold only 36. For 24 pages all three agree on 10 units.

This reaches the page search, not only odd input. The loop in GetPageCountByImageCount moves from pagenumMin to pagenumMax one page at a time and tests both totals. Suppose the range is 20 to 40, the minimum is 2 per page and the limit is 4, and 37 photos are chosen. At 22 pages the maximum is 36, so it does not fit. At 23 pages the minimum is 19 and the inflated maximum is 40, so it fits and the search settles there. With the units counted alike, 23 pages also stops at 36, and the first fit becomes 24 pages with a range of 21 to 40.

Subtracting after halving is the right order. When both sides are printed, the front unit takes two sides like any other unit, so it should count as one whole unit after the division. The automatic layout already works this way, and YearAlbum passes the ordered page number through GetAutoLayoutPageCount, so a limit that assumes an extra unit promises room the layout does not use.

I could simply move the front subtraction below the halving in the maximum. That would correct the numbers but leave the same arithmetic written out three times, and that repetition is how the orders came apart. GetAutoLayoutPageCount already does exactly the conversion needed and takes the product data as a parameter, so both totals can call it. A new helper would only be a fourth name for the same thing. The one side effect is an extra pair of DEBUG enter and leave messages per call, which I accept.

The minimum total keeps its results. Today its two branches differ only in whether one unit is subtracted before multiplying, and both add one photo for the cover. Once the shared conversion has removed the front unit where it applies, both branches become the same expression, so they collapse into one. For 24 pages at 2 per page it still gives 23 without the front rule and 21 with it. The remark about greeting cards and the spread cover moves next to the single increment.

Callers see a lower maximum only for both-sided products with the front rule. ThumbnailSelectorCheckController asks for the maximum at the ordered page number, so an uneven order there gets a tighter limit, which is the aim. A product with a title page but no colophon is affected at even counts too: 24 pages go from 11 units to 10. When nothing or less is left after title and colophon, the maximum's unit count also drops by one at some counts, for example from 0 to -1 at 2 pages with both, which again matches the other two methods.

One consequence needs checking against the real category settings. If the per-page minimum and maximum are very close, neighbouring ranges may not meet: at 4 and 4, 9 units need 37 photos but hold 36. The inflated uneven counts currently hide that, and without them the search probably ends in its failure path. Products without the front rule already face the same situation, so I treat it as a matter of configuration and do not keep a wrong maximum to cover it.

A test should pin the maximum at 22, 23 and 24 pages for the product above, expecting 36, 36 and 40, and check that 37 photos lead to 24 pages. It should also hold the minimum totals at their present values with the front rule on and off. A single-sided case belongs there as well, because without halving the order of subtraction makes no difference and its maximum must not move.

@@ -5,7 +5,8 @@
  * returns 0. Prices are built in layers: CalcTotalOrderPrice multiplies CalcTotalBookPrice, which
  * adds flat comment and stamp charges to CalcUnitPrice, which delegates to the virtual
  * CalcPagePrice. GetPageCountByImageCount scans page counts between the configured minimum and
- * maximum, using the per-page-count image totals to find one that fits. Each method logs entry and
+ * maximum, using the per-page-count image totals to find one that fits. Both totals take their
+ * number of image-bearing units from GetAutoLayoutPageCount. Each method logs entry and
  * exit at DEBUG level inside try/finally, so the leave message is written even when an exception
  * escapes.
  */
@@ -145,37 +146,13 @@
                     return GetMinPageCount() - 1;
                 }
                 
-                // Converts pages into image-bearing units: title and colophon pages are removed,
-                // then both-sided printing halves the count with integer division. Example: 24
-                // pages with title and colophon, both sides: 24-2=22, 22/2=11; 23 pages would give
-                // 21/2=10.
-                int imageCount = pageCount;
-                if (productData.HasTitlePage)
-                {
-                    imageCount--;
-                }
-                if (productData.HasColophonPage)
-                {
-                    imageCount--;
-                }
-                if (productData.PrintSide == PrintSide.Both)
-                {
-                    imageCount /= 2;
-                }
-                int minPhotoCount = 0;
-                if (!productData.IsTreatFrontForMiddle)
-                {
-                    // Example: 11 units at a minimum of 2 per page gives 22, plus 1 for the cover,
-                    // so 23.
-                    minPhotoCount = imageCount * MinImageCountPerPage();
-                    minPhotoCount++;// 表紙
-                }
-                else
-                {
-                    // グリーティングカードでは故意に先頭ページ（通常は表紙）を真ん中ページとして扱うのでルールをここだけ特殊にしている
-                    minPhotoCount = (imageCount - 1) * MinImageCountPerPage();
-                    minPhotoCount++;// 見開き表紙
-                }
+                // Converts pages into image-bearing units. Example: 24 pages with title and
+                // colophon, both sides, give 11 units, or 10 when the front is treated as middle.
+                int imageCount = GetAutoLayoutPageCount(productData, pageCount);
+                // Example: 11 units at a minimum of 2 per page gives 22, plus 1 for the cover,
+                // so 23.
+                int minPhotoCount = imageCount * MinImageCountPerPage();
+                minPhotoCount++;// 表紙（グリーティングカードなど先頭ページを真ん中ページとして扱う商品では見開き表紙）
                 return minPhotoCount;
             }
             finally
@@ -203,24 +180,9 @@
                     return GetMaxPageCount();
                 }
 
-                int imageCount = pageCount;
-                if (productData.HasTitlePage)
-                {
-                    imageCount--;
-                }
-                if (productData.HasColophonPage)
-                {
-                    imageCount--;
-                }
-                // Unlike the minimum calculation, the front unit is removed before halving here.
-                if (productData.IsTreatFrontForMiddle)
-                {
-                    imageCount--;// 先頭ページ（通常は表紙）を真ん中ページとして扱う商品の場合は１ページ分写真の枚数が違うので先にデクリメントしておく
-                }
-                if (productData.PrintSide == PrintSide.Both)
-                {
-                    imageCount /= 2;
-                }
+                // Same units as the minimum total. Example: 23 pages with title and colophon, both
+                // sides, front treated as middle: 21/2=10, 10-1=9.
+                int imageCount = GetAutoLayoutPageCount(productData, pageCount);
                 // Only the exact configured maximum page count uses the non-auto-layout per-page
                 // limit. Example: PageNumMax 40 with pageCount 40 uses MaxImageCountPerPage;
                 // pageCount 38 uses MaxAutoLayoutImageCountPerPage. With no category the per-page
@@ -336,6 +298,8 @@
                 //ページ数を変えながら、含まれいている写真の数　->　写真の数が足りるであろう、ページ数を探す。
                 for ( int pageCount = pagenumMin; pageCount <= pagenumMax; pageCount++)
                 {
+                    // A page count that completes no further unit has the same totals as the one
+                    // before it, so outside PageNumMax it is never the first to fit.
                     //現在のページ数で、今回の写真の数が入るなら
                     if ((GetMinImageCountTotalByPageCount(pageCount) <= imageCount)
                         && (imageCount <= GetMaxImageCountTotalByPageCount(pageCount)))
@@ -762,8 +726,8 @@
                 // 先頭ページ（通常は表紙）を真ん中ページとして扱う商品の場合はページ数から１ページ削る（枚数加算されないため）
                 if (productData.IsTreatFrontForMiddle)
                 {
-                    // The front unit is removed after halving, matching the order used in
-                    // GetMinImageCountTotalByPageCount.
+                    // The front unit is removed after halving, since it takes two sides when both
+                    // are printed. The minimum and maximum image totals rely on this order.
                     --alPageCount;
                 }
 
